The relay, output and input calls put the channel number into a command by taking the first character of the number's text. Relay 12 therefore goes out as relay 1, and a negative number sends a '-' in place of a digit. A caller that asks for a channel the protocol cannot express gets the wrong relay or output switched, and may even be told it succeeded. Numbers outside 0 to 9 should be refused before anything is sent, with the reason given in LastError.

Each command to a device is three ASCII bytes: an action, a target letter and one digit. SetRelay, SetOutput, CheckRelay, CheckOutput and CheckInput all build that digit the same way, as Convert.ToByte(nX.ToString()[0]). They format the number as text and keep its first character. For 0 to 9 this is exactly the digit the device expects. For anything else it quietly produces a different command.

Take SetRelay(12, true, addr). The text of 12 is "12", so byte 2 becomes '1'. The socket sends "AR1" and the method waits for "AR11". If the device has a relay 1, it switches that relay and answers, CheckOK matches, and the caller gets 1 back. The caller believes relay 12 is on when relay 1 was switched instead. That is the dangerous case, because it reports success for the wrong physical output.

Negative numbers go wrong in a different way. CheckInput(-2, ref b, addr) formats -2 as "-2", takes '-', and sends "LI-". A device probably does not answer that. ReceiveBytes then polls its queue for about a second and returns 0, with LastError untouched. The caller waits and learns nothing about why the read failed.

The protocol has room for one digit and no more. I will not widen the encoding to two characters, because that would change what goes on the wire, and deployed devices rely on the three-byte format. The right fix is to accept only what the format can carry and refuse everything else clearly.

I check this at the top of each of the five methods, before the try block and before the socket is touched. The check needs no socket, and putting it first means nothing is ever sent for a bad number, not even the ClearMessages call that comes before SendTo. A refused call returns 0, which is the value these methods already use for every kind of failure. Callers that test for 1 keep working without change.

The check itself belongs in one place, so I am adding a small private helper next to ClearMessages. It accepts 0 to 9 and rejects the rest. On a rejection it writes a message into LastError that names the kind of channel and the number. It also sends that message to Trace, as the catch blocks in this class already do. The kind is passed as a plain word, "Relay", "Output" or "Input", so the message says which call was refused.

I thought about throwing ArgumentOutOfRangeException instead. The methods handle exceptions unevenly. SetRelay catches Exception and returns 0. The three Check methods catch Exception and only trace it. SetOutput catches only SocketException, so a throw there would escape to the caller while the same mistake in SetRelay would not. Returning 0 and setting LastError gives one behaviour in all five places and matches how the class already reports failures.

After the check, the existing Convert.ToByte(nX.ToString()[0]) expressions are correct, because the text of a number from 0 to 9 is a single digit. That covers the byte in messagebuf, the expected byte in bufferValidar and the comparison on bufferReceived[2]. I leave those lines as they are rather than touch every use. The comment in SetRelay that says relay 12 is encoded as '1' stops being true, so I reword it to say nRelay is known to be one digit at that point. The example beside it, relay 3 sending "AR3" and expecting "AR31", stays.

The class summary says a command ends in one digit. I extend it to say that numbers outside 0 to 9 are refused, since callers will now notice that. The CheckRelay summary also gains a sentence: such a call returns 0 at once and leaves bStatus alone. CheckOutput and CheckInput describe themselves as the same exchange as CheckRelay, so they inherit that wording.

Activate needs no change. It always reads relay 1 through a local nRelay = 1, so it can never receive an out-of-range number.

With the new check, SetRelay(12, true, addr) returns 0 at once. No datagram leaves the socket. LastError reads "Relay 12 is out of range; only 0 to 9 can be sent." CheckInput(-2, ref b, addr) also returns 0 at once, without the wait of about a second. It leaves b as the caller passed it and puts "Input -2 is out of range; only 0 to 9 can be sent." in LastError. SetRelay(3, true, addr) still sends "AR3" and waits for "AR31", exactly as before.

Callers will notice three things. Out-of-range numbers no longer reach any device. Those calls return without the one-second wait. The Check methods, which did not set LastError before, now set it when they refuse a number. In every one of these cases the return value is 0, as it already was for any failure apart from the false success on a wrong relay.

The order of checks changes slightly. If the socket is null and the number is also out of range, the call used to return 0 without touching LastError. Now LastError holds the range message. The result is 0 either way, so I accept this, and the message points at the more specific mistake.

A test should pin down both ends of the range: 0 and 9 are sent, while -1 and 10 return 0 with a LastError message that names the number. It should also listen on a local socket and assert that no datagram arrives for a refused call. That can use a UdpClient on the loopback address, as the existing tests already do for the device side. A refused call should also return well under the one-second wait, which tells a refusal apart from an unanswered command.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This is a UDP client for NuxIO devices, with one socket for both commands and replies. A
     /// command is 3 ASCII bytes: action ('A' set, 'D' clear, 'L' read), target ('R' relay, 'O'
-    /// output, 'I' input) and one digit. A reply echoes those 3 bytes and adds a status byte.
+    /// output, 'I' input) and one digit, so channel numbers outside 0 to 9 are refused without
+    /// sending anything. A reply echoes those 3 bytes and adds a status byte.
     /// </summary>
     public class NuxIO
     {
@@ -342,6 +343,13 @@
 
         public int SetRelay(int nRelay , bool nSet, String strDestinationAddress)
         {
+            // A number the single command digit cannot carry is refused before anything is sent,
+            // so it can never reach another relay.
+            if (!IsSingleDigitChannel(nRelay, "Relay"))
+            {
+                return 0;
+            }
+
             try
             {
 
@@ -353,7 +361,7 @@
 
                         IPEndPoint servidor = new IPEndPoint(addrDestination, PortNo);
 
-                        // Only the first digit of nRelay is sent, so relay 12 is encoded as '1'.
+                        // nRelay is known to be 0 to 9 here, so its text is exactly the digit sent.
                         // Set on relay 3 sends "AR3" and expects "AR31".
                         byte[] messagebuf = new byte[3];
 
@@ -408,6 +416,11 @@
         /// </summary>
         public int SetOutput(int nOutput, bool nSet, String strDestinationAddress)
         {
+            if (!IsSingleDigitChannel(nOutput, "Output"))
+            {
+                return 0;
+            }
+
             try
             {
 
@@ -481,10 +494,16 @@
 
         /// <summary>
         /// This sends "LR&lt;digit&gt;". A fourth byte of '1' means on and anything else means off.
-        /// bStatus is written only when 1 is returned.
+        /// bStatus is written only when 1 is returned. A number outside 0 to 9 returns 0 at once,
+        /// sends nothing and leaves bStatus alone.
         /// </summary>
         public int CheckRelay(int nRelay, ref bool bStatus, String strDestinationAddress)
         {
+            if (!IsSingleDigitChannel(nRelay, "Relay"))
+            {
+                return 0;
+            }
+
             try
             {
                 if (m_clientSocket != null)
@@ -576,6 +595,11 @@
         /// </summary>
         public int CheckOutput(int nOutput, ref bool bStatus, String strDestinationAddress)
         {
+            if (!IsSingleDigitChannel(nOutput, "Output"))
+            {
+                return 0;
+            }
+
            try
            {
                 if (m_clientSocket != null)
@@ -629,6 +653,11 @@
         /// </summary>
         public int CheckInput(int nInput, ref bool bStatus, String strDestinationAddress)
         {
+            if (!IsSingleDigitChannel(nInput, "Input"))
+            {
+                return 0;
+            }
+
 
             try
             {
@@ -793,6 +822,23 @@
                 _messages.Remove(removedMessage);
             }
         }
+
+        /// <summary>
+        /// A command carries its relay, output or input number as one ASCII digit, so only 0 to 9
+        /// can be addressed. For any other number this records the reason in LastError and
+        /// returns false, and the caller sends nothing.
+        /// </summary>
+        private bool IsSingleDigitChannel(int nChannel, String strKind)
+        {
+            if (nChannel >= 0 && nChannel <= 9)
+            {
+                return true;
+            }
+
+            LastError = strKind + " " + nChannel.ToString() + " is out of range; only 0 to 9 can be sent.";
+            Trace.WriteLine(LastError);
+            return false;
+        }
         #endregion protected methods
 
         #endregion UDP stuff
